The telemetry event record breaks when the device document uses its own prefixes. Events and error logs are selected by namespace, so a document that binds the log or dictionary namespace to another prefix, or makes it the default, still matches. Its fragments, however, keep the device's prefixes and declarations and end up in EventDetails next to our pldyn wrapper in a different shape. EventDetails should have the same form, with pldyn and dd names and no declarations for those two namespaces, whichever prefixes the device chose. Documents that already use pldyn and dd must give the same output as today.

The step treats the device document in two different ways. Selection goes through an XmlNamespaceManager, so the pldyn and dd in the XPath expressions are only local names for two namespaces, and an element matches whatever prefix the document itself gives it. The clean-up after that is purely textual: RemoveNameSpace looks for a declaration spelled with xmlns:pldyn or xmlns:dd and replaces exactly that text. The two agree only when the document happens to pick the same prefixes as the step does.

Take a document where the log namespace is bound to l and the dictionary namespace to d, with an l:Event holding d:Severity of Warning, and Operand set to "Warning". The XPath finds the event. Its OuterXml is an l:Event element carrying an xmlns:l declaration, with a d:Severity child carrying xmlns:d. Neither replacement finds anything, so the fragment goes into the StringBuilder with both foreign prefixes and both declarations. With the change, the same event becomes pldyn:Event containing dd:Severity with the text Warning, and neither declaration remains.

A default namespace gives a second variant. If the document declares the log namespace without a prefix, the selected element serialises today as plain Event with an xmlns attribute on it, and again nothing is stripped. Afterwards it is pldyn:Event with no declaration. Whatever reads EventDetails probably looks for the pldyn and dd names, since that is what the usual documents produce, so a record in the other shape risks being misread or ignored even though the step itself reports success.

The tempting small fix is to widen RemoveNameSpace so that it drops a declaration with any prefix. That makes matters worse: l:Event would remain in the text with nothing left to say what l means. A regular expression that also renames the tags would have to tell element names from text content and follow prefixes that are redeclared further down. The DOM already knows the namespace of every node, so I prefer to rename there and leave the string replacement for the one job it does well.

So each selected element goes through GetFragment, which copies it, sets the prefixes on the copy and then hands the copy's OuterXml to RemoveNameSpace. The prefix comes from LookupPrefix on the same namespace manager that drives the selection. That keeps the mapping in one place: the prefixes used to find nodes are by construction the ones used to write them, and the namespace addresses need not be repeated a further time. I pass the manager in as a parameter, which keeps the helpers static like RemoveNameSpace.

Declarations need separate care. When a device puts its xmlns:l attribute directly on the event, that attribute is a real node and would survive a change of element prefix, leaving a useless declaration behind. ApplyPrefixes therefore removes declaration attributes whose value is one of the mapped namespaces. The writer then adds whatever declarations the new names need, in the exact pldyn and dd spelling that RemoveNameSpace expects. The attribute loop runs backwards because it removes by index.

Attributes that live in one of the two namespaces get the same treatment as elements, otherwise an attribute named with d would bring its declaration back. Unprefixed attributes are in no namespace, and the IsNullOrEmpty check leaves them alone. Elements from any third namespace keep both their prefix and their declaration, as they do today, because the step has no agreed prefix for them. Prefixes that appear inside text or attribute values are not touched either; I see no safe way to know that such a value is a qualified name.

I work on a clone rather than on the selected node. SelectNodes can evaluate its result lazily while the foreach runs, and altering the tree underneath it is a dependency I do not want. The clone also leaves the document intact for the ErrorLog query that follows the event loop. The cost is one deep copy per matched element, which is small for log entries of this kind.

Documents that already use pldyn and dd must come out character for character the same. For them the prefix assignment sets the value already there, and any pldyn or dd declaration taken off the copy is one that the text replacement would have removed anyway. The ErrorLog branch has the identical weakness, so it goes through the same helper. The file header and the remark on RemoveNameSpace also have to say what now happens to prefixes.

A test should decode EventDetails and compare strings. The useful cases are the usual pldyn and dd document as a baseline, the same content under l and d, the same content with the log namespace as default, and a declaration placed directly on the event; all four should give equal text. I would add an ErrorLog case with Operand "Error" under a foreign prefix, and one event with a child from a third namespace, which must keep its own declaration.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML event-log document from the previous step into a JSON event record. Execute loads
  * Pipeline.LastResult and selects the events whose Severity equals the step's Operand, plus the
- * ErrorLog elements when Operand is "Error". It strips the namespace declarations each fragment
- * carries, wraps the fragments in an EventLog element and base64-encodes the result. The JSON
+ * ErrorLog elements when Operand is "Error". It gives each fragment the pldyn and dd prefixes,
+ * whatever prefixes the device document binds to those namespaces, and strips their declarations.
+ * It then wraps the fragments in an EventLog element and base64-encodes the result. The JSON
  * output pairs that encoding with the Operand and the DetailsContentType parameter.
  */
 using EapXmlNode = System.Xml.XmlNode;
@@ -33,6 +34,8 @@
             string xpathEvent = string.Format("//pldyn:EventLog/pldyn:Event[dd:Severity = '{0}']", Operand);
             string xpathError = string.Format("//pldyn:ErrorLog");
 
+            // These prefixes serve the XPath expressions and are also the ones written to the
+            // fragments; the device document may use others for the same namespaces.
             System.Xml.XmlNamespaceManager ns = new System.Xml.XmlNamespaceManager(xmlRecent.NameTable);
             ns.AddNamespace("pldyn", "http://www.hp.com/schemas/imaging/con/ledm/productlogsdyn/2008/01/16");
             ns.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
@@ -41,10 +44,7 @@
             {
                 if (item is System.Xml.XmlElement)
                 {
-                    // The OuterXml of a selected node repeats the namespace declarations it
-                    // inherits from its ancestors. RemoveNameSpace drops them, so each fragment
-                    // keeps only its prefixes.
-                    string xmlEventNode = RemoveNameSpace(item.OuterXml);
+                    string xmlEventNode = GetFragment(item, ns);
                     stringBuilder.Append(xmlEventNode);
                 }
             }
@@ -58,7 +58,7 @@
                 {
                     if (item is System.Xml.XmlElement)
                     {
-                        string xmlEventNode = RemoveNameSpace(item.OuterXml);
+                        string xmlEventNode = GetFragment(item, ns);
                         stringBuilder.Append(xmlEventNode);
                     }
                 }
@@ -86,8 +86,65 @@
         }
 
         /// <summary>
-        /// Removes only the exact declaration text, with a leading space and double quotes; a
-        /// declaration written any other way stays in place.
+        /// Returns the markup of one selected element as it goes into the pldyn:EventLog wrapper:
+        /// named with the prefixes registered in ns and without the pldyn and dd declarations.
+        /// </summary>
+        private static string GetFragment(EapXmlNode item, System.Xml.XmlNamespaceManager ns)
+        {
+            // Work on a copy; the document is still being enumerated by the caller.
+            EapXmlNode fragment = item.CloneNode(true);
+            ApplyPrefixes(fragment, ns);
+
+            // OuterXml repeats the namespace declarations that the fragment needs, now always
+            // with the registered prefixes, so RemoveNameSpace finds them.
+            return RemoveNameSpace(fragment.OuterXml);
+        }
+
+        /// <summary>
+        /// Renames the element, its attributes and its descendants to the prefixes registered in
+        /// ns. Nodes of any other namespace keep their own prefix and declaration.
+        /// </summary>
+        private static void ApplyPrefixes(EapXmlNode element, System.Xml.XmlNamespaceManager ns)
+        {
+            string elementPrefix = ns.LookupPrefix(element.NamespaceURI);
+            if (!string.IsNullOrEmpty(elementPrefix))
+            {
+                element.Prefix = elementPrefix;
+            }
+
+            // Backwards, because declarations are removed by index.
+            for (int i = element.Attributes.Count - 1; i >= 0; i--)
+            {
+                System.Xml.XmlAttribute attribute = element.Attributes[i];
+                bool isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+                string prefix = ns.LookupPrefix(isDeclaration ? attribute.Value : attribute.NamespaceURI);
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    continue;
+                }
+
+                if (isDeclaration)
+                {
+                    element.Attributes.RemoveAt(i);
+                }
+                else
+                {
+                    attribute.Prefix = prefix;
+                }
+            }
+
+            foreach (EapXmlNode child in element.ChildNodes)
+            {
+                if (child is System.Xml.XmlElement)
+                {
+                    ApplyPrefixes(child, ns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes only the exact pldyn and dd declaration text, with a leading space and double
+        /// quotes; ApplyPrefixes has to run first so that no other prefix stands for them.
         /// </summary>
         private static string RemoveNameSpace(string xml)
         {
